The scene manager fails badly when something goes wrong. An empty or missing entry in a scene list throws partway through a group. A scene Unity refuses to load, for example one missing from the Build Settings, leaves its name marked as loading forever. Every later request for that scene then waits without end. In both cases the completion callback never runs, so a caller waiting on it stays busy. Unloads that Unity rejects, or that target a scene already closed elsewhere, quietly corrupt the loaded list. Failures should be reported clearly, naming the scene or entry. Callers should always get their completion callback.

The manager keeps two records of its own. `loadedScenes` lists names it believes are open, and `loadingScenes` lists names with a load in flight. `LoadScenesGroup` and `UnloadScenesGroup` walk a list of `UnityEngine.Object` entries and call the per-scene coroutine with `scene.name`. They invoke `onCompleted` once the loop finishes. The part loader that uses the manager clears its `isWorking` flag inside that callback. If the callback never fires, that loader stays stuck.

The first weakness is the list entries themselves. They are inspector-assigned objects, so an unassigned slot or a destroyed reference is a "fake null". Reading `.name` on it throws. Because the throw happens inside the group coroutine, Unity stops that coroutine, and `onCompleted?.Invoke()` is never reached. `AreScenesLoaded` reads `.name` the same way and throws too. Take a list of a valid scene "A" followed by an empty slot at index 1. Today "A" loads, index 1 throws, and the callback is lost. Afterwards "A" is loaded, the caller never hears back, and the only message is a bare reference exception with no index.

The second weakness is in `LoadScene`. It adds the name to `loadingScenes` and then calls `SceneManager.LoadSceneAsync`. Unity returns no operation when it cannot start the load, typically because the scene is not in the Build Settings. The next line reads `operation.isDone` on that null and throws. Two things break at once. The group coroutine dies as before, and the name is never removed from `loadingScenes`. Every later `LoadScene` for that name spins forever in the `while (loadingScenes.Contains(sceneName))` loop at its top. So one bad name, say "Missing", poisons all future requests for it. That is worse than a single failure, and the resulting hang is hard to diagnose.

The third weakness is in `UnloadScene`. It trusts `IsSceneLoaded`, which only reads the manager's own list. If the scene was closed by someone else, for instance by a single-mode load elsewhere, the list is stale. Unity then has nothing valid to unload. When Unity does refuse, for example for the last open scene, `UnloadSceneAsync` gives back no operation. Yielding that null simply waits one frame. The code then removes the name from `loadedScenes` anyway, so the manager believes a scene is gone while it is still open.

For the entries, I want one small private helper. It takes the entry, its index and a verb ("load" or "unload"), and returns the name through an out parameter. An empty entry produces an error that names the index and the action, and the helper returns false. Both groups switch from `foreach` to an indexed `for` loop so the index is available. They skip bad entries with `continue` and still reach `onCompleted`. I check with `scene == null` on purpose. Unity's overloaded equality also catches unassigned and destroyed references, which a plain reference check would miss. A shared helper keeps the two group loops identical and keeps the message wording in one place.

I also considered aborting the whole group on the first bad entry. But the existing contract is that the callback fires after the group, and callers use it only as a "done working" signal. Skipping and reporting keeps every valid scene loading and always releases the caller. `onCompleted` keeps its `Action` signature, so nothing a caller passes today changes. The doc comment on `LoadScenesGroup` currently promises that the callback waits for all scenes. It needs to say that the callback runs once every scene has been attempted, that failures are logged, and that `AreScenesLoaded` tells whether they succeeded.

`AreScenesLoaded` must not throw on an empty entry either. Returning false for it would be wrong, because such an entry can never become loaded. The part loader probably polls this check and would keep asking for loads that can never finish. Skipping the entry matches how the groups treat it. It also avoids logging from a method that is likely called often, since the load path already reports the entry. I leave a short comment saying so.

In `LoadScene`, a null operation now removes the name from `loadingScenes` before anything else. It then logs an error naming the scene and pointing at the Build Settings, and ends with `yield break`. Nothing is added to `loadedScenes`, because the scene did not load. With "Missing" as input, the new code logs one clear error, and the group moves on and completes. A later request for "Missing" no longer hangs. It tries again and reports again. I do not try a try/finally around the wait loop. Unity does not reliably dispose stopped coroutines, and the explicit removal covers the case that actually occurs.

In `UnloadScene`, I first compare the manager's belief with reality using the existing `IsSceneInManager`. If the scene is marked loaded but Unity no longer has it open, I log a warning and drop the stale name from `loadedScenes`. I stop there, because there is nothing to unload and calling Unity would only fail. If Unity returns no operation for an open scene, I log an error saying the scene stays loaded. I return without touching the list, so the list keeps matching what is really open. This changes one observable outcome. A refused unload used to remove the name, and `IsSceneLoaded` then reported false. Now it keeps reporting true, which is the truth.

Edge cases: an entry that is valid but names a scene not in the build reaches `LoadScene` and takes the null-operation path. Two requests for the same missing scene in the same frame are sequential within a group. Across separate groups, the second checks `loadingScenes`, and the name is released immediately now, so it proceeds and logs its own error rather than hanging. Repeated failures produce repeated errors. That is acceptable, because each one marks a real failed request.

All messages are prefixed with `nameof(ComplexSceneManager)` and pass `this` as the log context. Clicking one in the console then selects the manager object. No public member changes name or signature. `LoadScenes`, `UnloadScenes`, `AreScenesLoaded` and `IsSceneLoaded` keep their shapes, so existing call sites compile unchanged.

A test should pin down five things. A group with an empty slot in the middle still loads the other scenes, logs the index, and invokes the callback exactly once. A load of a name absent from the build logs an error, leaves the name out of both internal sets, and lets a second request finish instead of hanging. `AreScenesLoaded` over a list with an empty slot and only loaded scenes returns true without throwing. Unloading a scene that was closed elsewhere clears it from the loaded list with a warning. A refused unload keeps `IsSceneLoaded` true.

@@ -34,14 +34,18 @@
         #region i/o
 
         /// <summary>
-        /// Scenes load one after another; onCompleted waits for all of them.
+        /// Scenes load one after another; onCompleted runs once every scene has been attempted.
+        /// Failures are logged and skipped; use AreScenesLoaded to check whether all succeeded.
         /// </summary>
         private IEnumerator LoadScenesGroup(List<UnityEngine.Object> scenes, Action onCompleted)
         {
-            // Iterate through all scenes and load them
-            foreach (var scene in scenes)
-            {
-                yield return StartCoroutine(LoadScene(scene.name));
+            // Iterate through all scenes and load them; bad entries are reported and skipped
+            for (int i = 0; i < scenes.Count; ++i)
+            {
+                if (!TryGetSceneName(scenes[i], i, "load", out string sceneName))
+                    continue;
+
+                yield return StartCoroutine(LoadScene(sceneName));
             }
 
             onCompleted?.Invoke();
@@ -49,10 +53,13 @@
 
         private IEnumerator UnloadScenesGroup(List<UnityEngine.Object> scenes, Action onCompleted)
         {
-            // Iterate through all scenes and unload them
-            foreach (var scene in scenes)
-            {
-                yield return StartCoroutine(UnloadScene(scene.name));
+            // Iterate through all scenes and unload them; bad entries are reported and skipped
+            for (int i = 0; i < scenes.Count; ++i)
+            {
+                if (!TryGetSceneName(scenes[i], i, "unload", out string sceneName))
+                    continue;
+
+                yield return StartCoroutine(UnloadScene(sceneName));
             }
 
             onCompleted?.Invoke();
@@ -66,6 +73,9 @@
 
             foreach (var scene in scenes)
             {
+                // Empty entries can never be loaded; LoadScenes reports them, so they do not block here
+                if (scene == null) continue;
+
                 if (!IsSceneLoaded(scene.name))
                 {
                     return false;
@@ -115,6 +125,24 @@
             return l;
         }
 
+        /// <summary>
+        /// Reads the scene name of a list entry. Empty or missing entries are reported with their
+        /// position and skipped, instead of stopping the whole group.
+        /// </summary>
+        bool TryGetSceneName(UnityEngine.Object scene, int index, string action, out string sceneName)
+        {
+            // Unity's == also catches unassigned and destroyed references
+            if (scene == null)
+            {
+                Debug.LogError($"{nameof(ComplexSceneManager)}: cannot {action} the scene at index {index}, the entry is empty or missing.", this);
+                sceneName = null;
+                return false;
+            }
+
+            sceneName = scene.name;
+            return true;
+        }
+
         IEnumerator LoadScene(string sceneName)
         {
             // Wait for a load of the same scene that is already running
@@ -127,6 +155,15 @@
                 loadingScenes.Add(sceneName);
                 var operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
 
+                // Unity gives no operation when it cannot load the scene, usually because it is missing
+                // from the Build Settings. Release the name so later requests do not wait forever.
+                if (operation == null)
+                {
+                    loadingScenes.Remove(sceneName);
+                    Debug.LogError($"{nameof(ComplexSceneManager)}: could not start loading scene '{sceneName}'. Check that it is added to the Build Settings.", this);
+                    yield break;
+                }
+
                 while (!operation.isDone)
                     yield return 0;
 
@@ -141,7 +178,22 @@
             // Unload the scene if it's loaded
             if (IsSceneLoaded(sceneName))
             {
+                // The scene may have been closed outside the manager, e.g. by a single-mode load
+                if (!IsSceneInManager(sceneName))
+                {
+                    Debug.LogWarning($"{nameof(ComplexSceneManager)}: scene '{sceneName}' was marked as loaded but is no longer open; removing it from the loaded list.", this);
+                    loadedScenes.Remove(sceneName);
+                    yield break;
+                }
+
                 AsyncOperation asyncUnload = SceneManager.UnloadSceneAsync(sceneName);
+
+                // Unity refuses some unloads, such as the last open scene, and gives no operation
+                if (asyncUnload == null)
+                {
+                    Debug.LogError($"{nameof(ComplexSceneManager)}: could not start unloading scene '{sceneName}'; it stays loaded.", this);
+                    yield break;
+                }
 
                 // Wait until the scene is fully unloaded
                 yield return asyncUnload;
